In readable reminder emails, the labor list puts labels and separators where they don't belong. A labor with no next-service date or mileage still gets the next-service label with nothing after it, which happens to every revision reason. When the template prints only next-service details, the label runs straight into the title. Spacing around dates and mileages is also uneven. Each labor should show its title, then a last-service and a next-service part only where the template asks for it and a value exists, evenly separated and spaced. Printed and PDF output must stay as it is. Customers read these emails.

The readable form of the labor list is produced only when Email is true and opt.EmailPDF is off. In that branch each labor starts with its title, and then two blocks add the last-service and next-service details. The two blocks ought to mirror each other, but they don't, and the untidy output comes from the places where they differ.

The last-service block writes "  -  " as soon as either PrintLSM or PrintLSD is on, before it looks at whether the labor has a value. Only the pLS label is guarded by a test for a non-empty LSD or a non-zero LSM. So a labor with neither value ends up with a separator that introduces nothing.

The next-service block has the opposite weakness. Its separator depends on a last-service value having been printed, while the pNS label is written whenever PrintNSM or PrintNSD is on, with no look at NSD or NSM. That gives two distinct faults: a label with nothing behind it when both values are empty, and no separator at all when the template prints only next-service details.

Revision reasons hit the first fault every time. AddRevisionsToServRemLabor sets only labor.Title on the element it appends, so LSD and NSD stay null and LSM and NSM stay 0. The comment there says plain-text output skips those values. The values are indeed skipped, but the separator and the label around them are not.

Take a revision titled "Replace belt" with all four print flags on, and let LS and NS stand for the two label texts. The present code appends the title, then "  -  " because the last-service flags are on, then no last-service label, then "NS: " unconditionally. The result is "Replace belt  -  NS: ". With the new code both parts come back empty and the line is just "Replace belt".

Now take "Oil change" with only PrintNSD on and an NSD that FormatDate turns into 7/2/2024. The last-service block is skipped entirely, and the separator in the next-service block isn't written either, because no last-service value was printed. Today that gives "Oil changeNS: 7/2/2024 ", with the label glued to the title and a space left at the end. The new code gives "Oil change  -  NS: 7/2/2024".

The spacing is the same problem on a smaller scale. A date always brings a trailing space, and next-service mileage also brings a leading one, so a date followed by 50000 comes out with two spaces between them in the next-service part but only one in the last-service part. Where there is a date and no mileage, the extra space is left dangling. I want the space to belong to the joint between date and mileage, so that it exists only when both do.

I could patch the conditions where they stand: guard the pNS label with a value test, and give the next-service separator another test for the case where no last-service flags are on. But the test for whether a last-service value was printed is already written out twice, and this would add a third and a fourth variant of it. The blocks differ because the next-service one tries to work out what the last-service one did. I would rather remove that dependency.

So the rule becomes local to one part. GetServicePart takes a label, a date and a mileage text. It builds the value text first, returns an empty string if there is none, and otherwise returns the separator, the label and the value together. A part that carries its own leading separator doesn't need to know whether anything came before it apart from the title, which makes the last-service and next-service cases identical by construction.

GetLaborLine sits above it and turns template flags and labor fields into those arguments. A date is passed only when its flag is on, and mileage only when its flag is on and the number isn't 0, which is the same meaning the present conditions give. I convert the mileage to text at that point, so a null says plainly that there is nothing to print and the lower method never has to know about zero.

One edge is a stored date that is not empty but formats to nothing. I test the text after FormatDate as well as the raw date, so such a labor loses the label instead of keeping it with a blank behind it. Whether FormatDate ever returns an empty string for a non-empty input still has to be checked, but the result is sensible either way. A null title is harmless too, since concatenation treats it as empty.

The branch that writes the RL records must not move. Its fields are separated by pipes and probably read back by position when the reminder is printed, so empty values have to stay in place there. I only replace the body of the readable branch, which leaves printed reminders and PDF emails with the text they have now. The reports form fills the email and printable arrays through separate methods with the same template, and neither call needs to change.

A few comments have to follow. The one in AddRevisionsToServRemLabor should say that the title stands alone, which becomes accurate. The one beside the template assignment in GetEmailServRemArray explains why the order matters. That order still matters, but the flags are now handed on to GetLaborLine, so it should say that. The summary of ReplaceServRemInsertFields should also point to where the readable lines come from.

Tests should pin the whole line for the combinations that differ today: no values with all flags on, next-service only, last-service flags on with an empty last service, and both parts filled with date and mileage. The last one should read "Oil change  -  LS: 1/2/2024 45000 miles  -  NS: 7/2/2024 50000 miles", taking miles as the unit text, with a single space between each date and its mileage. A further case should run the same labors with Email false and confirm that the RL records are identical to what they are now. Since the new methods are private, these tests would go through ReplaceServRemInsertFields.

@@ -109,7 +109,7 @@
             Array.Resize(ref servRemLabor, servRemLabor.Length + 1);
           }
           // The new element starts with default values and only its title is set. Its LSD and NSD
-          // strings stay null and LSM and NSM stay 0, so plain-text output skips those values.
+          // strings stay null and LSM and NSM stay 0, so plain-text output shows the title alone.
           servRemLabor[servRemLabor.Length - 1].labor.Title = dr["Reason"].ToString();
         }
         pub.sdr_sql.CloseRead(cmdRO, dr);
@@ -385,7 +385,8 @@
         if (arr[i].Email) {
           servRem[cnt] = arr[i];
           // The template is assigned before the fields are replaced because
-          // ReplaceServRemInsertFields reads the print flags from this element's srTemp. The
+          // ReplaceServRemInsertFields hands this element's srTemp, which holds the print flags,
+          // to GetLaborLine. The
           // filled text is written back into this element's srTemp.Body through the ref argument.
           servRem[cnt].srTemp = servRemTemp;
           ReplaceServRemInsertFields(ref servRem[cnt].srTemp.Body, true,
@@ -421,6 +422,54 @@
       return servRem;
     }
     /// <summary>
+    /// Builds the readable line for one labor: its title, then a last-service part and a
+    /// next-service part. A part appears only when the template prints it and the labor has a value
+    /// for it, so a labor without any values, such as a revision reason, gives its title alone.
+    /// </summary>
+    private string GetLaborLine(cServRemLabor.ServiceReminderLabor srLabor,
+                                cServRemTemp.ServiceReminderTemplate srTemp) {
+      // Whatever stays null here is not printed.
+      string lastDate = null;
+      string lastMiles = null;
+      string nextDate = null;
+      string nextMiles = null;
+
+      // Last service. Zero miles means that no mileage is recorded.
+      if (srTemp.PrintLSD) { lastDate = srLabor.LSD; }
+      if (srTemp.PrintLSM && (srLabor.LSM != 0)) { lastMiles = srLabor.LSM.ToString(); }
+      // Next service.
+      if (srTemp.PrintNSD) { nextDate = srLabor.NSD; }
+      if (srTemp.PrintNSM && (srLabor.NSM != 0)) { nextMiles = srLabor.NSM.ToString(); }
+
+      return srLabor.labor.Title +
+        GetServicePart(Properties.ResourcesPrint.pLS, lastDate, lastMiles) +
+        GetServicePart(Properties.ResourcesPrint.pNS, nextDate, nextMiles);
+    }
+    /// <summary>
+    /// Returns the separator, the label and the date and/or miles of one service, or an empty string
+    /// when there is neither a date nor miles. The separator belongs to the part, so a part can
+    /// follow the title or another part without knowing which.
+    /// </summary>
+    private string GetServicePart(string label, string date, string miles) {
+      string part = "";
+
+      if ((date != null) && (date != "")) {
+        part = pub.sr.FormatDate(date);
+      }
+      if (miles != null) {
+        // The space is needed only between a date and the miles.
+        if (!string.IsNullOrEmpty(part)) {
+          part += " ";
+        }
+        part += miles + " " + Properties.Resources.sMiles;
+      }
+      // Without a value there is no label and no separator either.
+      if (string.IsNullOrEmpty(part)) {
+        return "";
+      }
+      return "  -  " + label + ": " + part;
+    }
+    /// <summary>
     /// Keeps only the first reminder for each customer, matched on cust.CompanyID and cust.CustID,
     /// and preserves the input order. For example, reminders for customers A, A and B come back as
     /// A (first vehicle) and B. A null input is left unchanged, but an empty array comes back as
@@ -459,7 +508,7 @@
     /// Replaces every occurrence of each "&lt;name&gt;" tag in s, with each name taken from the
     /// resources. Tags that are absent are left alone. A null field value removes its tag, because
     /// String.Replace with a null replacement deletes the matches. The date tag always gets the
-    /// current date.
+    /// current date. The labor lines of readable email text come from GetLaborLine.
     /// </summary>
     public void ReplaceServRemInsertFields(ref string s, bool Email, cServRem.ServiceReminder servRem, cOptions.Options opt) {
       // Insert system date.
@@ -506,38 +555,7 @@
             // Readable text is produced only for email when the PDF option is off. Print, and
             // email sent as PDF, use the pipe-delimited record in the else branch.
             if (Email && (!opt.EmailPDF)) {
-              labors += servRem.srLabor[i].labor.Title;
-              // Add dates and dates in brackets if necessary.
-              if (servRem.srTemp.PrintLSM || servRem.srTemp.PrintLSD) {
-                labors += "  -  ";
-                if ((servRem.srTemp.PrintLSD && (servRem.srLabor[i].LSD != null) &&
-                  (servRem.srLabor[i].LSD != "")) || ((servRem.srTemp.PrintLSM) && (servRem.srLabor[i].LSM != 0))) {
-                  labors += Properties.ResourcesPrint.pLS + ": ";
-                }
-                if ((servRem.srTemp.PrintLSD) && (servRem.srLabor[i].LSD != null) && (servRem.srLabor[i].LSD != "")) {
-                  labors += pub.sr.FormatDate(servRem.srLabor[i].LSD) + " ";
-                }
-                if ((servRem.srTemp.PrintLSM) && (servRem.srLabor[i].LSM != 0)) {
-                  labors += servRem.srLabor[i].LSM + " " + Properties.Resources.sMiles;
-                }
-              }
-              if (servRem.srTemp.PrintNSM || servRem.srTemp.PrintNSD) {
-                // A separator goes before the next-service part only when a last-service value was
-                // actually printed. This uses the same test as the label check above.
-                if ((servRem.srTemp.PrintLSD && (servRem.srLabor[i].LSD != null) &&
-                  (servRem.srLabor[i].LSD != "")) || ((servRem.srTemp.PrintLSM) && (servRem.srLabor[i].LSM != 0))) {
-                  labors += "  -  ";
-                }
-                // The next-service label is written whenever either next-service flag is on, even
-                // if both values for this labor are empty.
-                labors += Properties.ResourcesPrint.pNS + ": ";
-                if ((servRem.srTemp.PrintNSD) && (servRem.srLabor[i].NSD != null) && (servRem.srLabor[i].NSD != "")) {
-                  labors += pub.sr.FormatDate(servRem.srLabor[i].NSD) + " ";
-                }
-                if ((servRem.srTemp.PrintNSM) && (servRem.srLabor[i].NSM != 0)) {
-                  labors += " " + servRem.srLabor[i].NSM + " " + Properties.Resources.sMiles;
-                }
-              }
+              labors += GetLaborLine(servRem.srLabor[i], servRem.srTemp);
             }
             else {
               // Each labor becomes "RL|title|LSD|LSM|NSD|NSM", with the dates formatted and empty
